Bank reconciliation can only be marked one voucher at a time, both when reconciling and when reversing. Someone clearing a bank statement usually has many vouchers of one type with the same status and dates, so every caller must write its own loop and keep track of which vouchers failed.

Please let a caller mark, or reverse, a whole set of voucher numbers in one call and get back the numbers that were not written. One failing voucher must not stop the rest, and a number given twice should be handled once. The existing single-voucher calls must keep working exactly as they do.

The two marking operations here each take one voucher number. The description of the forward one says it marks the bank account's lines of the voucher and returns 1 when those lines were written, 0 otherwise. The reverse one has the same shape: company, year, period, account, voucher type, one voucherNo, then the status and date arguments. Nothing accepts a group of vouchers, so a caller clearing a statement has to loop, repeat about a dozen unchanged arguments each time, and collect the zeros itself.

That collecting is the part most easily done badly. A lone 0 says that something was not written, but once a loop adds the results up, the total no longer says which voucher is missing. For a reconciliation that is the fact that matters, because the user has to go back to precisely that voucher. So I want the set version to return the voucher numbers that were not written, not a count. An empty list then means everything went through, and the caller can show the remainder as it is.

I build this on the existing single-voucher methods instead of calling the data layer again. The rules on empty dates differ between marking and reversing: a null flag stands for an empty date, and an unticked line on reversal loses its reconciliation date. Repeating those rules in a second pair of bodies would invite them to drift apart. The loop itself is the same in both directions, so it sits in one private helper that takes the voucher numbers and a function that marks one of them. The two public methods only supply the matching single call.

I considered giving the new methods the existing names with a collection in place of voucherNo. With argument lists this long, two signatures differing in one position are hard to tell apart at the call site, and their return values mean different things. Separate names ending in Batch make that plain. I also leave the existing signatures alone, since the pages in the GL folder hold this class through IBLBankReconciliation and must go on compiling against it.

Take voucher numbers "101", "102" and "101", where the lines of "102" cannot be written. Today a caller makes three calls, receives 1, 0 and probably 1 again, and has to remember that the 0 belongs to "102". With the set version the helper marks "101", gets 1, marks "102", gets 0 and records it, then skips the second "101" because it has already been seen. The caller receives a list holding just "102". If all the vouchers are written, or the set is empty, the list is empty.

Skipping repeats is deliberate. The single operation works on all of the voucher's lines for the account, so a selection gathered from a grid of lines can easily name the same voucher more than once. A second write would carry identical values, and a voucher that fails would otherwise be reported twice. The order of the returned numbers follows the order in which they were given, which keeps a message to the user predictable.

There are limits to respect. All the vouchers in one call share the type, period, status, dates and issuedBy, so vouchers that need different issue details belong in separate calls. The set is not one transaction: vouchers already marked stay marked when a later one returns 0, just as with a loop in the caller. A failure while writing is probably already turned into a 0 by the single methods, which is what lets the loop continue. Since the interface is unchanged, a page must hold the class type to reach the new methods until the interface declares them as well.

A test should pin down four things: a mixed set returns only the unwritten number, vouchers after a failing one are still marked, a repeated number is written once, and the reverse call goes through the reverse rules, so that a reconStatus of "0" clears the reconciliation date for every voucher in the set. The single-voucher methods deserve a check that they still return 1 and 0 as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using iSherp_Core;
 using iSherp_Core.GL;
@@ -34,6 +35,21 @@
         }
 
         /// <summary>
+        /// Runs the mark once on each voucher number and returns the numbers it did not write.
+        /// </summary>
+        private static List<string> MarkVouchers(IEnumerable<string> voucherNos, Func<string, int> mark)
+        {
+            List<string> notWritten = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string voucherNo in voucherNos)
+            {
+                if (seen.Add(voucherNo) && mark(voucherNo) == 0)
+                    notWritten.Add(voucherNo);
+            }
+            return notWritten;
+        }
+
+        /// <summary>
         /// Marks the bank account's lines of the voucher as reconciled and issued as given. A null
         /// "r" or "i" flag means the matching date is empty and is stored as such. Returns 1 when
         /// the voucher's lines were written, 0 otherwise.
@@ -55,6 +71,18 @@
         }
 
         /// <summary>
+        /// Marks several vouchers of one type as BankRecociliation marks one, all with the same
+        /// status and dates. Returns the voucher numbers whose lines were not written; the list is
+        /// empty when all were.
+        /// </summary>
+        public List<string> BankRecociliationBatch(string issued, string reconciled, string companyCode, string year, int period, string accountCode, string voucherType, IEnumerable<string> voucherNos,
+            string reconStatus, DateTime reconDate, string issuedStatus, DateTime issuedDate, string issuedBy)
+        {
+            return MarkVouchers(voucherNos, voucherNo => BankRecociliation(issued, reconciled, companyCode, year, period, accountCode, voucherType, voucherNo,
+                reconStatus, reconDate, issuedStatus, issuedDate, issuedBy));
+        }
+
+        /// <summary>
         /// Writes the marks of a reconciled voucher back as the reverse grid left them: an
         /// unticked line is no longer reconciled and its date is cleared.
         /// </summary>
@@ -72,6 +100,18 @@
                 ErrorLogger.AddError(exc);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes the marks of several vouchers of one type back as BankRecociliationReverse does
+        /// for one, all with the same status and dates. Returns the voucher numbers whose lines
+        /// were not written; the list is empty when all were.
+        /// </summary>
+        public List<string> BankRecociliationReverseBatch(string issued, string reconciled, string companyCode, string year, int period, string accountCode, string voucherType, IEnumerable<string> voucherNos,
+            string reconStatus, DateTime reconDate, string issuedStatus, DateTime issuedDate, string issuedBy)
+        {
+            return MarkVouchers(voucherNos, voucherNo => BankRecociliationReverse(issued, reconciled, companyCode, year, period, accountCode, voucherType, voucherNo,
+                reconStatus, reconDate, issuedStatus, issuedDate, issuedBy));
         }
 
         #endregion
